MassPropertyOptionsBuilder offers four ways to choose which components are measured, each with its own on/off property and its own marker color property. Switching to exactly one of them means writing four flags by hand, and a forgotten flag can leave an extra selection active. Nothing in the API links a selection to its color either.

Callers should be able to read and assign the whole set of active selections as one value, get or set the color for a given selection, and switch to a single selection with its color in one call. Invalid selections must be rejected before anything is written. Existing properties and the source hierarchy must behave as before.

The builder describes what to measure through four independent booleans: UseAllComponents, UseDisplayedPart, UseSelectedComponentSet and UseSelectedComponents. Each setter sends its own flag to its own native entry point and sends nothing for the other three. The comment in the UseAllComponents setter says this directly: the other flags are not cleared there, and whether the modes exclude one another is up to the native builder.

That leaves the caller with the bookkeeping. The UseDisplayedPart comment even advises callers who want one mode to set each flag they rely on. So the request "measure only the displayed part" takes four assignments, and only one of them is obvious from the property names. The class knows all four flags, so it is the natural place to hold that knowledge instead of every add-in repeating it.

Take a builder where UseAllComponents is true and the other three flags are false, and a caller who wants only the displayed part. Today UseDisplayedPart = true makes one native write. Unless the native side clears the other flag by itself, both flags are now true and the calculation covers more than the caller meant. With the new property, assigning SelectionModes.DisplayedPart to ActiveSelectionModes writes true to UseDisplayedPart and then false to the other three flags.

I need a type that can name the selections, and I make it a flags enum, not a plain one. The four flags are separate booleans with separate marker colors, which suggests that several selections may be active together. A plain enum would have no value for such a state, so a getter would have to guess or throw. With bit values 1, 2, 4 and 8, a builder that has both AllComponents and DisplayedPart switched on simply reads back as 3, and None is 0.

The enum values never reach the native library, which is an important difference from AccuracyTypes, whose numbers cross the boundary unchanged. The new members translate each bit into one of the existing properties. I state this in the enum's remarks, because otherwise someone could assume that the numbers have to match something native and hesitate to extend them.

I build everything on the existing properties instead of declaring more entry points or calling the native functions again. Each flag read and write then keeps its present call sequence, its status check and its NXException, including the StartCall behaviour that the class header describes. The cost is four native calls per read or assignment of ActiveSelectionModes. For an options object that is set up a few times before a calculation, that is probably irrelevant.

The order of the writes needs a decision. I switch on the requested modes first and switch off the rest afterwards. Clearing first would create a moment with no selection at all, and a native builder that insists on having one might refuse that state. If the native side treats the modes as exclusive, switching on first should also be safe, because the later false writes only confirm what it has already done. Whether it does either of these things still has to be checked.

I also considered reading the current state and writing only the flags that differ. That saves calls, but it makes the result depend on a snapshot that the native side could change when the first flag is written. Always writing all four flags is easier to reason about, and the outcome does not depend on the starting state.

A failure halfway through is possible, since four writes can fail separately. I do not attempt a rollback: restoring would need more native writes that can fail too, and the comment in the UseSelectedComponentSet setter already says that the wrapper does not restore a previous value. Instead the documentation says that flags written before the failing one keep their new values, and a caller can read ActiveSelectionModes to learn the actual state.

Bad arguments are a different matter, because the wrapper can detect them on its own. A value such as (SelectionModes)16 has no flag behind it, so silently ignoring the bit would amount to switching everything off. The setter checks for unknown bits before its first write and throws ArgumentOutOfRangeException, which leaves the builder untouched.

Colors have the same missing link. The pairing between UseSelectedComponents and MarkerColorOfSelectedComponents exists only in the property names and a comment, so code that loops over selections needs its own switch. GetMarkerColor and SetMarkerColor put that switch in one place. Both accept exactly one mode, because a color read for a combination has no single answer: with AllComponents | DisplayedPart the two colors may differ. None and combinations are therefore rejected. The color itself remains a plain int with no range check, as in the existing properties.

UseOnlySelectionMode joins the two halves for the most common request. It sets the color first and the modes second. SetMarkerColor rejects anything that is not a single mode, so UseOnlySelectionMode(SelectionModes.None, 5) throws before any native call. If the native side refuses the color, no flag has been touched yet. Colors that belong to the other modes are not rewritten.

UseSourceHierarchy stays out of this on purpose. Its summary describes a calculation that uses a specified source hierarchy, and that setting has no marker color of its own here. Folding it into the enum would make assigning ActiveSelectionModes switch the hierarchy off as a side effect. The existing properties keep their names, types and behaviour, so the CreatePropertyOptionsBuilder methods that return this builder are unaffected. The header does need new wording, because it claims that every member forwards to one entry point, and the new members do not.

A test should start with every flag true, assign SelectionModes.DisplayedPart, and check that only UseDisplayedPart is true and that ActiveSelectionModes reads back the same value. It should also assign a combination and None, if the native builder accepts them. Value 16 has to throw and leave all four flags as they were. For colors, it should set a distinct int through SetMarkerColor for each mode and compare it with the matching MarkerColorOf property, since a swapped case in the switch is the likeliest mistake. Finally, UseSourceHierarchy should read the same before and after a mode assignment.

@@ -1,11 +1,14 @@
 /*
  * Exposes a native mass property options builder to add-ins: which components are measured, the
  * accuracy level, a marker colour for each selection mode, the source hierarchy list and a
- * component group name. Every member forwards to one libpartutils entry point, passing the handle
- * JAM.Lookup returns for this object's Tag, and turns any nonzero status into an NXException.
+ * component group name. The two source hierarchy methods and the accessors of the single-value
+ * properties each forward to one libpartutils entry point, passing the handle JAM.Lookup returns
+ * for this object's Tag, and turn any nonzero status into an NXException.
  * Reads begin with a bare StartCall, while every write, SetSourceHierarchy included, passes
- * "adv_assemblies" to StartCall first. The class has no fields of its own, so each read goes back
- * to the native builder and reflects the latest value held there.
+ * "adv_assemblies" to StartCall first. ActiveSelectionModes, GetMarkerColor, SetMarkerColor and
+ * UseOnlySelectionMode are built on those properties: they address the four selection modes
+ * through the SelectionModes enum and make no native call of their own. The class has no instance
+ * fields, so each read goes back to the native builder and reflects the latest value held there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,6 +171,35 @@
             /// <summary> Sets the accuracy type to default accuracy type </summary>
             Default = 5
         }
+        /// <summary>Identifies the component selections that mass properties can be measured for. </summary>
+        /// <remarks>
+        /// <para>
+        /// Each mode stands for one of the four selection flags and the marker color that goes with it.
+        /// Modes can be combined with the | operator. The values are used only by this wrapper and are
+        /// never passed to the native builder.
+        /// </para>
+        /// </remarks>
+        [Flags]
+        public enum SelectionModes
+        {
+            /// <summary> No component selection is active </summary>
+            None = 0,
+            /// <summary> The displayed part and the components below it, see <see cref="UseAllComponents" /> </summary>
+            AllComponents = 1,
+            /// <summary> The displayed part only, see <see cref="UseDisplayedPart" /> </summary>
+            DisplayedPart = 2,
+            /// <summary> The currently selected component set, see <see cref="UseSelectedComponentSet" /> </summary>
+            SelectedComponentSet = 4,
+            /// <summary> The components selected in the Add/Remove Components dialog, see <see cref="UseSelectedComponents" /> </summary>
+            SelectedComponents = 8
+        }
+        /// <summary>
+        /// Every mode that has a flag behind it. Bits outside this value are rejected.
+        /// </summary>
+        private const SelectionModes EverySelectionMode = SelectionModes.AllComponents
+            | SelectionModes.DisplayedPart
+            | SelectionModes.SelectedComponentSet
+            | SelectionModes.SelectedComponents;
         /// <summary>Gets Source Hierarchy used by Mass Properties Findmass to </summary>
         /// <remarks>
         /// <para>
@@ -219,6 +251,65 @@
             int ret =  JA_MASS_PROPERTY_OPTIONS_BUILDER_SetSourceHierarchy(JAM.Lookup(this.Tag), variableSources.Length,variableSources);
             if (ret != 0) throw NXException.Create(ret);
         }
+        /// <summary>Gets the marker color that belongs to one selection mode</summary>
+        /// <param name="mode">Exactly one selection mode, neither None nor a combination</param>
+        /// <returns>The marker color of the given mode</returns>
+        public int GetMarkerColor(SelectionModes mode)
+        {
+            switch (mode)
+            {
+                case SelectionModes.AllComponents:
+                    return MarkerColorOfAllComponents;
+                case SelectionModes.DisplayedPart:
+                    return MarkerColorOfDisplayedPart;
+                case SelectionModes.SelectedComponentSet:
+                    return MarkerColorOfSelectedComponentSet;
+                case SelectionModes.SelectedComponents:
+                    return MarkerColorOfSelectedComponents;
+                default:
+                    // The colours of a combination may differ, so there is no single answer.
+                    throw NotOneSelectionMode(mode);
+            }
+        }
+        /// <summary>Sets the marker color that belongs to one selection mode</summary>
+        /// <remarks>The mode itself is not switched on or off.</remarks>
+        /// <param name="mode">Exactly one selection mode, neither None nor a combination</param>
+        /// <param name="color">Marker color to set for the given mode</param>
+        public void SetMarkerColor(SelectionModes mode, int color)
+        {
+            switch (mode)
+            {
+                case SelectionModes.AllComponents:
+                    MarkerColorOfAllComponents = color;
+                    break;
+                case SelectionModes.DisplayedPart:
+                    MarkerColorOfDisplayedPart = color;
+                    break;
+                case SelectionModes.SelectedComponentSet:
+                    MarkerColorOfSelectedComponentSet = color;
+                    break;
+                case SelectionModes.SelectedComponents:
+                    MarkerColorOfSelectedComponents = color;
+                    break;
+                default:
+                    throw NotOneSelectionMode(mode);
+            }
+        }
+        /// <summary>Makes one selection mode the only active one and sets its marker color</summary>
+        /// <remarks>The marker colors of the other modes are not changed.</remarks>
+        /// <param name="mode">Exactly one selection mode, neither None nor a combination</param>
+        /// <param name="color">Marker color to set for the given mode</param>
+        public void UseOnlySelectionMode(SelectionModes mode, int color)
+        {
+            // The colour goes first: SetMarkerColor rejects anything but a single mode, and a
+            // refused colour then leaves all four flags as they were.
+            SetMarkerColor(mode, color);
+            ActiveSelectionModes = mode;
+        }
+        private static ArgumentOutOfRangeException NotOneSelectionMode(SelectionModes mode)
+        {
+            return new ArgumentOutOfRangeException("mode", mode, "Exactly one selection mode is required.");
+        }
         /// <summary> Represents accuracy type used for finding mass properties </summary>
         /// <value> <para>Value to set for Accuracy Type</para> </value>
         /// <value> <para>Value to set for Accuracy Type</para> </value>
@@ -330,7 +421,8 @@
                 JAM.SetLicenseContext();
                 int valueNative;
                 // Each marker colour has its own pair of entry points, so this value is
-                // independent of the other three colours.
+                // independent of the other three colours. GetMarkerColor and SetMarkerColor choose
+                // between the four by selection mode.
                 int ret = JA_MASS_PROPERTY_OPTIONS_BUILDER_get_MarkerColorOfDisplayedPart(JAM.Lookup(this.Tag), out valueNative);
                 if (ret != 0) throw NXException.Create(ret);
                 return valueNative;
@@ -390,8 +482,8 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 int valueNative;
-                // This colour belongs to the selected-components mode, which is switched by
-                // UseSelectedComponents.
+                // This colour belongs to SelectionModes.SelectedComponents, which is switched by
+                // UseSelectedComponents or together with the other modes by ActiveSelectionModes.
                 int ret = JA_MASS_PROPERTY_OPTIONS_BUILDER_get_MarkerColorOfSelectedComponents(JAM.Lookup(this.Tag), out valueNative);
                 if (ret != 0) throw NXException.Create(ret);
                 return valueNative;
@@ -435,6 +527,7 @@
                 // Only this flag is written. UseDisplayedPart, UseSelectedComponentSet and
                 // UseSelectedComponents are not cleared here, so whether the modes exclude one
                 // another is decided by the native builder and not by this wrapper.
+                // ActiveSelectionModes is the property that writes all four flags.
                 int ret = JA_MASS_PROPERTY_OPTIONS_BUILDER_set_UseAllComponents(JAM.Lookup(this.Tag), valueNative);
                 if (ret != 0) throw NXException.Create(ret);
             }
@@ -464,7 +557,8 @@
                 JAM.SetLicenseContext();
                 bool valueNative = value;
                 // Setting this to true sends nothing for UseAllComponents or the other mode flags,
-                // so callers that want one mode should set each flag they rely on.
+                // so callers that want exactly one mode should assign ActiveSelectionModes or call
+                // UseOnlySelectionMode.
                 int ret = JA_MASS_PROPERTY_OPTIONS_BUILDER_set_UseDisplayedPart(JAM.Lookup(this.Tag), valueNative);
                 if (ret != 0) throw NXException.Create(ret);
             }
@@ -493,7 +587,8 @@
                 JAM.SetLicenseContext();
                 bool valueNative = value;
                 // A nonzero status leaves the exception as the only signal, and the wrapper does
-                // not try to restore the previous value.
+                // not try to restore the previous value. The same holds for ActiveSelectionModes:
+                // flags it wrote before a failing one keep their new values.
                 int ret = JA_MASS_PROPERTY_OPTIONS_BUILDER_set_UseSelectedComponentSet(JAM.Lookup(this.Tag), valueNative);
                 if (ret != 0) throw NXException.Create(ret);
             }
@@ -523,10 +618,55 @@
                 JAM.SetLicenseContext();
                 bool valueNative = value;
                 // This flag selects the components chosen in the Add/Remove Components dialog, and
-                // its matching colour is MarkerColorOfSelectedComponents.
+                // its matching colour is MarkerColorOfSelectedComponents. GetMarkerColor and
+                // SetMarkerColor hold that pairing for all four modes.
                 int ret = JA_MASS_PROPERTY_OPTIONS_BUILDER_set_UseSelectedComponents(JAM.Lookup(this.Tag), valueNative);
                 if (ret != 0) throw NXException.Create(ret);
             }
+        }
+        /// <summary> Represents the set of selection modes that are switched on </summary>
+        /// <value> <para>Combination of the modes to use, every other mode is switched off</para> </value>
+        /// <remarks>
+        /// <para>
+        /// Reading combines the four selection flags, and assigning writes all four of them.
+        /// <see cref="UseSourceHierarchy" /> and the marker colors are not affected.
+        /// </para>
+        /// <para>
+        /// If writing one flag fails, the flags written before it keep their new values. Read this
+        /// property again to find out which modes are active.
+        /// </para>
+        /// </remarks>
+        public SelectionModes ActiveSelectionModes
+        {
+            get
+            {
+                SelectionModes modes = SelectionModes.None;
+                if (UseAllComponents) modes |= SelectionModes.AllComponents;
+                if (UseDisplayedPart) modes |= SelectionModes.DisplayedPart;
+                if (UseSelectedComponentSet) modes |= SelectionModes.SelectedComponentSet;
+                if (UseSelectedComponents) modes |= SelectionModes.SelectedComponents;
+                return modes;
+            }
+            set
+            {
+                // An unknown bit has no flag to write, so it is refused before the first write.
+                if ((value & ~EverySelectionMode) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown selection mode.");
+                // Switching on comes first, so that the wrapper does not pass through a state with
+                // no mode at all unless None was asked for.
+                WriteSelectionFlags(value, true);
+                WriteSelectionFlags(EverySelectionMode & ~value, false);
+            }
+        }
+        /// <summary>
+        /// Writes the same state to the flag of each given mode and leaves the other flags alone.
+        /// </summary>
+        private void WriteSelectionFlags(SelectionModes modes, bool enabled)
+        {
+            if ((modes & SelectionModes.AllComponents) != 0) UseAllComponents = enabled;
+            if ((modes & SelectionModes.DisplayedPart) != 0) UseDisplayedPart = enabled;
+            if ((modes & SelectionModes.SelectedComponentSet) != 0) UseSelectedComponentSet = enabled;
+            if ((modes & SelectionModes.SelectedComponents) != 0) UseSelectedComponents = enabled;
         }
         /// <summary> Represents if the Mass Property Calculations are to be performed
         /// using a specified source hierarchy. Source Heirarchy can either be similitude source designation
